The code that opens a popup is harder to follow than what it does. The choice between waiting and sliding in at once is made in one place and then half repeated in a separate wait routine, the checks on the shared state are switches that handle a single case, and turning on the dim background goes through a wrapper that adds nothing. Please simplify this flow so each decision is made once and reads directly. Popups must keep opening, waiting, sliding in and queueing exactly as they do today, with unchanged timing and events.

The opening flow makes few decisions, yet it spreads them out. Enqueue puts the id in the queue and then switches on Popup.state with only a State.Hidden case, and inside that case sits a second condition on the queue count. SwitchState has the same shape: it stores the state and then switches with one case, to call Activate(false). In both, a reader goes through several levels of braces to find what is really one condition.

The delay is the more interesting part. ShowNext compares popup.delay with zero and starts either the Delay coroutine or the Animate coroutine. Delay then runs its own loop against the same field and ends by starting Animate. So the question of whether there is something to wait for is asked twice, once by the if and once by the loop condition, and Animate can be entered from two places. Anyone changing how a popup opens has to keep both entries in mind.

The loop already answers that question alone. Its counter starts at 0 and it runs while the counter is below delay, so for a delay of zero or less it does not run at all. That makes the branch in ShowNext redundant as soon as the wait sits at the top of Animate. I move the loop there, and ShowNext simply starts Animate. The counter needs its own name, waited, because the slide-in further down in Animate keeps a local t for its progress.

Timing is what I have to be careful about. Take a delay of 0: today the comparison in ShowNext fails, Animate starts, and Show runs before the first yield, so within the StartCoroutine call itself. With the wait folded in, 0 < 0 is false, the loop is skipped, and Show is again reached before any yield. A negative delay behaves the same way in both forms, since the old comparison fails and the new loop never begins.

Now take a delay of 0.25 with a steady 0.1 of unscaled time per frame. Today the counter goes 0.1, 0.2, 0.3, yielding after each step; on the next resume the loop ends and Delay starts Animate, which calls Show in that same frame. In the new form waited takes the same three values with the same three yields, and on the next resume execution falls straight through to Show. The popup appears in the same frame either way, and the Show event is still sent right after the Show call.

I considered keeping Delay as its own routine and having Animate yield on it. That would also give a single entry, but it adds a nested coroutine even when there is nothing to wait for, and then I would have to reason about whether a zero delay now costs a frame. A plain loop at the top avoids that question. Keeping the branch in ShowNext as a small optimisation is not worth it either, because skipping a loop costs nothing that matters here.

For Enqueue I join the two conditions: the state must be Hidden and the count must be below 2. With the state Hidden and an empty queue, adding one id gives a count of 1, so the screen is activated, the state becomes Show and ShowNext runs, in that order, as before. With the state Show and the same count of 1, the old switch has no matching case and the new condition is false, so the id just waits. I keep the count check even though it may rarely decide anything, because dropping it would be a change of behaviour rather than a tidy-up.

SwitchState becomes an assignment followed by one if. The order matters slightly: Popup.state is still set before Activate(false) is called, so anything reading the state during that call sees Hidden as it does today. BackgroundActive only passes its value to Popup.bg.Active, and Activate is the place that uses it, so I call bg directly there. The blocker is still handled first and the background second.

Outside this class nothing should need to change. Delay, Animate, BackgroundActive and SwitchState are all private, while Enqueue, which other popups such as PopupGeneric call, keeps its signature and its effect. The comment in ShowNext that mentions the Delay coroutine would become false, so it has to be reworded along with the code. The delay value itself is probably set by the individual popups; when they set it still has to be checked, though both forms first read it at the same moment, right after the popup object is activated.

A test should pin down the timing rather than the structure. One case is a popup with zero delay, whose Show event must go out before the enqueueing call returns when nothing else is open. Another is a positive delay, where no Show event may arrive until the accumulated unscaled time reaches it. A third enqueues a second id while the first popup is up and checks that it stays queued until the first one closes.

@@ -66,19 +66,12 @@
 			Popup.showQueue.Enqueue(id);
 			// In the Show state the id only waits in the queue. The current popup's Close calls
 			// ShowNext, which will dequeue it.
-			switch (Popup.state)
-			{
-				case State.Hidden:
-					{
-						// A count below 2 means the id just added is alone in the queue.
-						if (Popup.showQueue.Count < 2)
-						{
-							Popup.Activate(true);
-							Popup.SwitchState(State.Show);
-							Popup.ShowNext();
-						}
-						break;
-					}
+			// A count below 2 means the id just added is alone in the queue.
+			if (Popup.state == State.Hidden && Popup.showQueue.Count < 2)
+			{
+				Popup.Activate(true);
+				Popup.SwitchState(State.Show);
+				Popup.ShowNext();
 			}
 		}
 
@@ -88,7 +81,7 @@
 				blocker.Activate<ViewUI>(5, 1f);
 			else
 				blocker.SetActive(false);
-			Popup.BackgroundActive(value);
+			Popup.bg.Active(value);
 		}
 
 		protected static void ShowNext()
@@ -100,33 +93,18 @@
 				// popup.
 				TimeManager.Pause(popup);
 				popup.gameObject.SetActive(true);
-				// A positive delay first runs the Delay coroutine, which starts the slide-in
-				// afterwards. Otherwise the slide-in starts at once.
-				if (popup.delay > 0f)
-					popup.StartCoroutine(popup.Delay());
-				else
-					popup.StartCoroutine(popup.Animate());
+				// Animate waits out the popup's delay, if it has one, before the slide-in.
+				popup.StartCoroutine(popup.Animate());
 			}
 			else
 				Popup.SwitchState(State.Hidden);
 		}
 
-		private static void BackgroundActive(bool value)
-		{
-			Popup.bg.Active(value);
-		}
-
 		private static void SwitchState(State nextState)
 		{
 			Popup.state = nextState;
-			switch (nextState)
-			{
-				case State.Hidden:
-					{
-						Popup.Activate(false);
-						break;
-					}
-			}
+			if (nextState == State.Hidden)
+				Popup.Activate(false);
 		}
 
 		public void ForceToClose()
@@ -181,21 +159,17 @@
 		}
 		#endregion
 
-		private IEnumerator Delay()
-		{
-			float t = 0f;
-			while (t < delay)
+		private IEnumerator Animate()
+		{
+			// Without a positive delay the loop is skipped and the slide-in starts at once.
+			float waited = 0f;
+			while (waited < delay)
 			{
 				// Advances by unscaled delta time. For example, a delay of 0.5 at 60 fps ends
 				// after about 30 frames.
-				t += TimeManagerUnscaled.UnScaledDeltaTime;
-				yield return t;
-			}
-			StartCoroutine(Animate());
-		}
-
-		private IEnumerator Animate()
-		{
+				waited += TimeManagerUnscaled.UnScaledDeltaTime;
+				yield return waited;
+			}
 			Show();
 			publisher.Send(new EventData(State.Show, this));
 			RectTransform rectTrans = GetComponent<RectTransform>();
